The monthly return analysis is described as a per-agent analysis, but it actually produces one row per monthly return. An agent can have more than one live return for the same month and tax year, for example a supplementary filing. That agent then appears several times with the same UTIN and name, and each row shows only part of the agent's income, tax and staff. Reviewers have to add these up by hand.

Each agent should appear exactly once per month. Its figures should be the combined totals of all its live returns for that month, and its date should be the most recent filing.

The handler resolves the tax year and the month, then queries the employer monthly returns filtered by year, `MonthId`, `IsDeleted == false` and, optionally, the user's UTIN. It projects each return to an anonymous row with `TaxAgentUtin`, `TaxAgentName`, `CreatedOn`, `TotalIncome`, `TaxComputed` and a database-side `StaffCount` of live detail lines. Nothing in the filter limits an agent to one return per month. Every matching return becomes its own `EmployerFormAReturnsDto`. The header calls the result per-agent, yet the list is really per-return. An agent with two live returns shows up twice, sorted next to itself because `OrderBy(TaxAgentName).ThenBy(TaxAgentUtin)` ties on both keys.

The combined view I want is one row per `TaxAgentUtin`. `TotalIncome`, `TaxComputed` and `StaffCount` are summed over the agent's returns. `CreatedOn` is the latest filing, and the name is taken from the most recent return in case it was corrected between filings. The ordering stays as it is. Since each UTIN now appears once, the `ThenBy` on UTIN separates different agents who share a name, which is what its comment already claims.

I do the grouping in memory, after `ToListAsync`, and not in the database query. The query already carries a correlated `details.Count(...)` subquery. Grouping that in EF would mean summing a subquery result per group, and its translation is much less predictable. The number of returns for one month is small, and formatting already happens in memory, so one more in-memory step costs little and keeps the SQL unchanged. The alternative of deduplicating by taking only the latest return per agent would silently drop income and tax from supplementary filings. That is wrong for an analysis of amounts filed, so summing is the right reading.

Null handling needs care because the current formatting comment promises that `TotalIncome` keeps its null. `Enumerable.Sum` over a nullable selector skips nulls and never returns null. I therefore keep the combined income or tax null only when every return in the group left it null, and use the sum otherwise. A single-return agent gets exactly the value it had before, including null, and the formatted fields still fall back to "0.00" through the existing `?? 0`. For `CreatedOn`, the generic `Max` over a nullable value skips nulls and yields null only if all are null. `CreatedOnFormated` keeps its existing null behaviour for an agent whose returns carry no date. When I pick the name, `OrderByDescending(CreatedOn)` puts null dates last, so a dated return wins over an undated one.

Take an agent U1 with two live returns for the month: income 1000 with tax 100 and three live detail lines, and income 250 with null tax and one live detail line. Today the analysis yields two U1 rows, "1,000.00"/"100.00"/3 and "250.00"/"0.00"/1. With the grouping it yields one U1 row showing "1,250.00", "100.00" and a staff count of 4, dated by the later of the two `CreatedOn` values. An agent with a single return, say income null and tax null with two staff, gives the same row before and after: `TotalIncome` null, both formatted fields "0.00", staff 2.

Summing `StaffCount` treats each live detail line of each live return as a staff entry for the month. This is consistent with how income and tax are combined. If two returns repeat the same employee, that employee counts twice. Detecting that would need employee identity from the detail lines, which the projection does not read, and I leave it out of this scope. A null `TaxAgentUtin` forms its own group, because LINQ to Objects groups null keys together. That differs from how such rows previously sorted, since they were ordered by name first and sat together only when their names matched.

Apart from the grouping step, the projection's source changes from `returns` to the grouped rows. Three comments also become stale and need mending: the file header that says "each monthly return", the query comment that should say these are per-return rows merged afterwards, and the formatting comment about when `TotalIncome` is null. The ordering comment can now state plainly that each UTIN appears once. The DTO shape, the validation errors, the logged inputs and the catch path are unchanged. Callers see fewer rows only when an agent has several returns in the month.

A test should seed one agent with two live returns and one deleted return for the same month, plus a second agent with one return. It should assert two rows. The first agent's summed income and tax should ignore the deleted return. Its staff count should be the sum of live detail lines, and its date should come from the later return. Another case should pin down null handling: two returns that both have null `TotalIncome` must leave `TotalIncome` null while formatting "0.00", and one null plus one 500 must give 500.

A last case should cover two different agents with the same name, to confirm they stay as two rows ordered by UTIN.

@@ -1,6 +1,7 @@
 /*
- * Builds the per-agent analysis for one month of one tax year: the income, tax computed and live
- * staff count of each monthly return, in the same DTO the annual review uses. The year text and
+ * Builds the per-agent analysis for one month of one tax year: the combined income, tax computed
+ * and live staff count of each agent's monthly returns, one row per agent, in the same DTO the
+ * annual review uses. The year text and
  * the month selection are resolved first, each failing with its own validation error. The filtered
  * query and its counting subquery then run in the database, and text formatting and ordering
  * follow in memory. A non-empty UTIN in the user context limits the rows to that agent.
@@ -44,7 +45,8 @@
             var taxAgentUtin = userContext.Utin;
             var details = unitOfWork.Set<EmployerMonthlyReturnDetails>();
             // Only the columns the DTO needs are read, plus a database-side count of the return's
-            // live detail lines.
+            // live detail lines. These rows are still one per return; they are merged per agent
+            // after loading.
             var returns = await employerMonthlyReturnsRepository
                 .Get(x => x.TaxYear == taxYear && x.MonthId == month.MonthId && x.IsDeleted == false && (string.IsNullOrEmpty(taxAgentUtin) || x.TaxAgentUtin == taxAgentUtin))
                 .Select(x => new
@@ -58,10 +60,27 @@
                 })
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
 
-            // Null income or tax shows as "0.00" in the formatted fields, while TotalIncome keeps
-            // its null; a null CreatedOn leaves CreatedOnFormated null. The time is shown on a
-            // 12-hour clock with an AM/PM marker.
-            var analysis = returns.Select(x => new EmployerFormAReturnsDto
+            // An agent with more than one live return for the month is shown once: income, tax
+            // and staff are added up, the name comes from the most recent return and CreatedOn is
+            // the latest filing. Income or tax stays null only when every return left it null, so
+            // an agent with a single return keeps exactly its own values.
+            var agents = returns
+                .GroupBy(x => x.TaxAgentUtin)
+                .Select(g => new
+                {
+                    TaxAgentUtin = g.Key,
+                    TaxAgentName = g.OrderByDescending(r => r.CreatedOn).First().TaxAgentName,
+                    CreatedOn = g.Max(r => r.CreatedOn),
+                    TotalIncome = g.All(r => r.TotalIncome == null) ? null : g.Sum(r => r.TotalIncome),
+                    TaxComputed = g.All(r => r.TaxComputed == null) ? null : g.Sum(r => r.TaxComputed),
+                    StaffCount = g.Sum(r => r.StaffCount)
+                })
+                .ToList();
+
+            // Income or tax that is null across all of an agent's returns shows as "0.00" in the
+            // formatted fields, while TotalIncome keeps its null; a null CreatedOn leaves
+            // CreatedOnFormated null. The time is shown on a 12-hour clock with an AM/PM marker.
+            var analysis = agents.Select(x => new EmployerFormAReturnsDto
             {
                 TaxAgentUtin = x.TaxAgentUtin,
                 TaxAgentName = x.TaxAgentName,
@@ -74,7 +93,7 @@
             });
 
             // ToList runs the in-memory projection once, so the returned queryable enumerates a
-            // fixed list. Agents with the same name are ordered by UTIN.
+            // fixed list. Each UTIN appears once, and agents with the same name are ordered by UTIN.
             return new Response<IQueryable<EmployerFormAReturnsDto>>(analysis.OrderBy(x => x.TaxAgentName).ThenBy(x => x.TaxAgentUtin).ToList().AsQueryable(), true);
         }
         catch (Exception ex)
